The intro tests check most switches in one direction only. The audio test parses the saved state after switching off but never checks that switching back on is saved too. The offline test never shows that the store works again once the connection returns. Ads are only checked being switched on. The gem-priced box never checks that the ad price is hidden. A regression in any of these reverse paths would pass unnoticed. Each intro switch should be covered both ways, including what is written to prefs.

The intro test class drives the intro screen through taps and shared settings. Several of its cases check a switch in only one direction. TheAudioToggleSwitchesMusicAndSoundsAndIsSavedOnPause pauses once, after the first tap. It then parses the "Data" prefs key and asserts only that MusicEnabled is false. After the second tap it checks the live flags and the volume, but it never pauses again. So nothing shows that turning audio back on reaches storage, or that SoundsEnabled was saved at all. A save path that writes only music, or only the off state, would still pass.

The offline case sets Application.internetReachability to NotReachable after Host.Start. It taps Store, sees NoInternetConnection instead of the packs, closes the dialog and stops there. If the intro cached "offline" after the first check, the store would stay locked for the rest of the session and this test would not notice. The fix is to make the connection reachable again and tap Store a second time. I use NetworkReachability.ReachableViaLocalAreaNetwork, and then the packs should be active and the dialog gone. This adds a branch inside the same test rather than a new one. That matters because the interesting part is the recovery after the dialog was shown, not a plain online start, which TheIntroStoreSellsPacksAndABoxThenPlayStartsTheGame already covers.

Two comments in the offline test become false and need mending. The first says only "the Store tap" sees the app as offline, and now there are two taps. The second says the button only closes the dialog "as the final assert shows", but the QuitRequested check will no longer be last. I reword both to name the first tap and the QuitRequested assert.

AdsEnabledOnTheIntroShowTheBannerAndAreKept sets advertisements on and asserts PlayerPrefs.GetInt("AdvertisementsEnabled", -1) is 1. The -1 default is useful because it separates "never written" from any written value. I add a sibling case that starts the same way, with App.m_Instance cleared and a fresh prefs string. It switches ads on and then off, and expects AdvertisementsEnabled to be false and the stored int to be 0. Setting true first matters. With the key already written as 1, a wrong implementation that deletes the key reads back -1, and one that ignores false reads back 1. Both fail against 0. Without the prior true, a missing write and a correct write could be confused only if 0 were the default, and the -1 default already rules that out. The prior true still pins the overwrite.

TheIntroBoxForGemsNeedsTwenty checks that PriceDiamonds is active when rewarded ads are unavailable. It does not check that PriceRV is hidden. If both prices showed at once, the player could not tell which one the tap charges, and the test would pass. One extra assert closes that gap. The first store test already asserts PriceRV active in the ads-available case, so the pair covers the switch both ways.

For the audio case I parse the saved JSON into a local StateData once per pause and assert on both flags. After the first tap the saved MusicEnabled and SoundsEnabled must both be false. Today only MusicEnabled is read, so a save with music false and sounds true passes. With the new lines that save fails. After the second tap I also assert MusicOFF is hidden. Then I call EngineHost.ApplicationPause(true) again and require both saved flags to be true. The existing flow already taps after a pause without resuming, so a second pause(true) should probably trigger the save the same way the first does. That still has to be confirmed against EngineHost.

No existing assert is dropped or loosened. The changes only add checks and one new Fact, and the test names that exist stay as they are. The new case calls only what the file already calls: App.m_Instance, Host.Start, TestGame.Fresh, PSDKWrapper.Instance.SetAdvertisementsEnabled, PSDKWrapper.AdvertisementsEnabled and PlayerPrefs.GetInt. The reachability value comes from UnityEngine, which is already imported, so no new using is needed.

The edge cases I care about are state leaking between steps inside one test. Reachability is restored explicitly before the second Store tap rather than relied on from the start value. The second audio save is read from a fresh parse, not the earlier local, so a stale object cannot satisfy it.

@@ -69,6 +69,8 @@
 		PsdkStandIn.RewardedAdsAvailable = false;
 		TestGame.Tap(Ui + "Store");
 		Assert.True(TestGame.Active(Gems + "SurprizeBox/PriceDiamonds"));
+		// Only the gem price shows, so the tap cannot be read as an ad offer.
+		Assert.False(TestGame.Active(Gems + "SurprizeBox/PriceRV"));
 		TestGame.Tap(Gems + "SurprizeBox", 2f);
 		Assert.Equal(0, Defaults.GetDiamondCount());
 		Assert.True(TestGame.Active(Ui + "OVERLAY/SurprizeBox/Box1"));
@@ -94,15 +96,22 @@
 		Assert.True(TestGame.Active(Ui + "Settings/Buttons/MusicOFF"));
 		Assert.False(TestGame.Active(Ui + "Settings/Buttons/MusicON"));
 		// Pausing writes the state as JSON under the "Data" prefs key, which is parsed here to
-		// show the toggle was saved.
+		// show the toggle was saved for both music and sounds.
 		EngineHost.ApplicationPause(true);
-		Assert.False(JsonMapper.ToObject<StateData>(PlayerPrefs.GetString("Data")).LivesAndConfig.MusicEnabled);
+		StateData saved = JsonMapper.ToObject<StateData>(PlayerPrefs.GetString("Data"));
+		Assert.False(saved.LivesAndConfig.MusicEnabled);
+		Assert.False(saved.LivesAndConfig.SoundsEnabled);
 
 		TestGame.Tap(Ui + "Settings");
 		// A second tap switches both back on and restores volume 1.
 		Assert.True(Defaults.m_StateData.LivesAndConfig.MusicEnabled && Defaults.m_StateData.LivesAndConfig.SoundsEnabled);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(TestGame.Active(Ui + "Settings/Buttons/MusicON"));
+		Assert.False(TestGame.Active(Ui + "Settings/Buttons/MusicOFF"));
+		// A second pause saves the switched-on state over the earlier one.
+		EngineHost.ApplicationPause(true);
+		StateData resaved = JsonMapper.ToObject<StateData>(PlayerPrefs.GetString("Data"));
+		Assert.True(resaved.LivesAndConfig.MusicEnabled && resaved.LivesAndConfig.SoundsEnabled);
 	}
 
 	[Fact]
@@ -149,16 +158,23 @@
 	public void OfflineTheStoreOpensNoInternetWhoseButtonOnlyCloses()
 	{
 		Host.Start(TestGame.Fresh());
-		// Reachability is set after the start, so only the Store tap sees the app as offline.
+		// Reachability is set after the start, so only the first Store tap sees the app as
+		// offline.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		TestGame.Tap(Ui + "Store");
 		Assert.False(TestGame.Active(Gems + "Diamonds1"));
 		Assert.True(TestGame.Active(Ui + "DIALOGS/NoInternetConnection"));
-		// This dialog's button shares the quit dialog's name but only closes it, as the final
-		// assert shows.
+		// This dialog's button shares the quit dialog's name but only closes it, as the
+		// QuitRequested assert shows.
 		TestGame.Tap(Ui + "DIALOGS/NoInternetConnection/ButtonQuitApp");
 		Assert.False(TestGame.Active(Ui + "DIALOGS/NoInternetConnection"));
 		Assert.False(EngineHost.QuitRequested);
+
+		// Once the connection returns, the same Store button opens the packs, not the dialog.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		TestGame.Tap(Ui + "Store");
+		Assert.True(TestGame.Active(Gems + "Diamonds1"));
+		Assert.False(TestGame.Active(Ui + "DIALOGS/NoInternetConnection"));
 	}
 
 	[Fact]
@@ -171,4 +187,17 @@
 		// The setting is kept in prefs as 1, with -1 as the default when the key is absent.
 		Assert.Equal(1, PlayerPrefs.GetInt("AdvertisementsEnabled", -1));
 	}
+
+	[Fact]
+	public void AdsDisabledOnTheIntroAreKeptAsZero()
+	{
+		App.m_Instance = null;   // a first start: no App yet
+		Host.Start(TestGame.Fresh());
+		// Switching on first writes 1, so switching off must overwrite it rather than leave it.
+		PSDKWrapper.Instance.SetAdvertisementsEnabled(true);
+		PSDKWrapper.Instance.SetAdvertisementsEnabled(false);
+		Assert.False(PSDKWrapper.AdvertisementsEnabled);
+		// 0 is stored; a deleted key would read back as the -1 default.
+		Assert.Equal(0, PlayerPrefs.GetInt("AdvertisementsEnabled", -1));
+	}
 }
